The brand filter test for cover blobs can pass for the wrong reason. Each test EAN's record shares its number with its brand, so a search that matches record ids looks correct. The test should fail unless blobs are found by their brand's own id.

The `Ean` helper builds the record row with `Id = idMarque` and then gives the linked `Societe_Marque` the same `Id`. The two identifiers are therefore always equal in these fixtures. The brand check asks for brand 5 and expects blobs 1 and 3, but it cannot show whether the filter reaches the brand through the editorial root or merely compares the record's id. The fault lies in the fixture, and nothing here suggests that the service's filter itself is wrong.

An example makes the gap concrete. For `Ean("9782070360024", 5, 74)` the present helper gives record 5 and brand 5. A filter that wrongly read the record id would keep blobs 1 and 3 for brand 5, exactly what the test expects. With the record id shifted by 100, the same call gives record 105 and brand 5, so that wrong filter finds nothing for 5 and the existing assertion fails. The correct filter still returns 1 and 3, because the brand id does not move.

I prefer deriving the record id from the brand id by a fixed offset to adding a parameter to `Ean`. Every call keeps its present arguments, and the numbers never coincide for the same record and brand. Two EANs of one brand still share a record id, as they do today; that does not matter for telling a record from a brand. The batch stays at 30, so the batch facet should see the same data. The helper's comment says the record takes the brand id, so it has to change too.

Separating the ids leaves one case open: a filter that accepts either the record's id or the brand's would still return 1 and 3 for 5. I therefore also want a query for 105 as a brand, which must find no blob. The correct filter returns an empty result there, while one that also looks at record ids returns 1 and 3 and fails. Naming the offset once lets the helper and this check stay in step.

@@ -35,12 +35,18 @@
     /// <summary>The record card's commercial, physical-description and title blocks, and the cover-element search, with no database.</summary>
     public class RecordCardBlobTests
     {
+        /// <summary>
+        /// What Ean adds to a brand's id to make its record's id, so that a record is never taken
+        /// for its brand.
+        /// </summary>
+        private const int DecalageFiche = 100;
+
         /// <summary>An EAN of a record in batch 30 (by its own ISU) whose brand's legal entity is of the given nationality.</summary>
         private static Enregistrement_EAN Ean(string ean, int idMarque, int nationalite)
         {
-            // The record row's Id is set to the brand id and its batch is always 30, so every EAN
-            // made here falls in batch 30 for the batch facet.
-            var fiche = new Enregistrement_Fiche { IdEnregistrementEnregistrement_Enregistrement = new Enregistrement_Enregistrement { Id = idMarque, IdLot = 30 } };
+            // The record row's Id is kept apart from the brand id, and its batch is always 30, so
+            // every EAN made here falls in batch 30 for the batch facet.
+            var fiche = new Enregistrement_Fiche { IdEnregistrementEnregistrement_Enregistrement = new Enregistrement_Enregistrement { Id = idMarque + DecalageFiche, IdLot = 30 } };
             fiche.Enregistrement_RacineEditoriale = new Enregistrement_RacineEditoriale();
             var marque = new Societe_Marque { Id = idMarque, Societe_ActeurJuridique = new Societe_ActeurJuridique { IdLocaliteNationalite = nationalite } };
             // The single brand link is where both the brand filter and the legal entity's
@@ -87,6 +93,12 @@
             brand.Marque.Ids.Add(5);
             // Brand 5 is reached through the EANs of blobs 1 and 3.
             Assert.Equal(new[] { 1, 3 }, Found(brand));
+            // The records of those two blobs have id 105, which is no brand's id, so asking for it
+            // as a brand finds nothing.
+            var parFiche = new BlobQuery();
+            parFiche.Marque.UseIds = true;
+            parFiche.Marque.Ids.Add(5 + DecalageFiche);
+            Assert.Empty(Found(parFiche));
             Assert.Equal(new[] { 2 }, Found(new BlobQuery { Canadien = true }));
             // Canadien false is not "no filter": it keeps only the blobs whose brand is not
             // Canadian.
